When a synchroniser job is started to run at once, its listener is attached only after the job has been scheduled. A short job can therefore start, or even finish, before anything is listening, and that run goes unnoticed by the library manager. Every synchroniser start, including the defaults download, should guarantee that the listener is in place before the job can fire.

Jobs that are only stored must still wait to be triggered elsewhere. A duplicate job must still be refused, without disturbing the listener of the job already there. Key names and method signatures stay as they are.

All six starters end the same way. They build a trigger with StartNow, pass the job to the scheduler, and only then call AddJobListener with a matcher on the job's key. For a job that is merely stored, that order does little harm. For a job that fires at once, it leaves a gap between the moment the scheduler owns a due trigger and the moment anyone is listening for the result.

The gap is real because Quartz runs jobs on its own threads. Once ScheduleJob has accepted a trigger that starts now, the scheduler is free to pick it up, whatever the calling code does next. The await makes it wider if anything: the continuation that registers the listener may have to queue for its turn, probably on the UI thread, while the job is already running.

Take StartDecisionSynchroniserJob with isDownload true, jobName "Pump A" and fireImmediately true. Today the trigger "Trigger - Download Pump A" is scheduled together with the job, and the DecisionSynchroniserListener is added afterwards. If the job completes in between, the listener is registered for a run that is already over, and Quartz does not replay past events to a late listener. With the new order the job is stored without a trigger, the listener is added, and only then is "Trigger - Download Pump A" scheduled, so there is no run the listener can miss.

What a missed event costs depends on what each listener does. Most of them receive the main view model and this view model, so they probably report progress or refresh something when the job ends. A lost completion would then leave the user looking at a stale state, and since it depends on timing it would be hard to reproduce on demand.

The obvious repair is to swap the two calls and register the listener first. I don't want that, because of duplicates. With replace false, Quartz refuses a key that already exists, and today that refusal is thrown before the listener is touched. Quartz holds listeners by name, and the name is probably the key string passed to the constructor. Registering first would let a refused second request replace the listener of the job that legitimately holds the key.

Checking for the key beforehand and then registering would narrow that problem without closing it, since the check and the later store are separate steps. It would also add a second place that decides what counts as a duplicate. I would rather leave that decision to the store.

So I split the scheduling into its two natural halves. AddJob puts the job in the store and is the step that rejects a duplicate. After it succeeds, the listener goes in with a matcher built from job.Key. Only then, and only when fireImmediately is true, is a trigger built and scheduled against the stored job. Each step depends on the one before it, so the order explains itself.

The defaults job needs care here. It is built without StoreDurably, and the plain two-argument AddJob refuses a non-durable job that has no trigger. Quartz has an overload whose third argument allows such a job to be stored while it awaits scheduling. I pass fireImmediately there, because that is exactly when a trigger follows. Making the defaults job durable instead would be wrong: it would stay in the store after its run, and the next download under the same fixed key would be refused.

For the stored-only path the third argument is false, which keeps the durability requirement AddJob has now. The five starters that can take this path all call StoreDurably(true), so they still qualify. They no longer build a trigger that nobody uses, and the job sits there until something else triggers it. For "Pump A" with fireImmediately false, the outcome is the same as today: one stored job, one listener, no trigger.

This sequence belongs in one private method rather than in six copies. The trigger, the branch and the registration are identical in the five parameterised starters, and the defaults starter is the same thing with the branch fixed to true. Correcting the order six times would leave six chances for it to drift back. The starters keep what truly differs between them, namely the job type, its data and the listener they create, and hand over the trigger name they already compute.

One small shift comes with this. The listener object is now constructed before the job is stored, where previously it was constructed after scheduling. If a duplicate is refused, an unused listener object is created and dropped. Its constructor probably only keeps its arguments, but that should be checked. I considered passing a factory to delay construction and decided it was not worth the extra indirection.

There is also a point between storing and triggering where a failure would leave a job in the store with no trigger. That would need the scheduler to shut down in between, or a trigger key to survive without its job, and neither seems likely enough to justify a rollback. The starters' public signatures do not change, so the callers that pass isDownload, boo, jobName, isClashResolve and fireImmediately go on working as they are.

A few comments have to follow. The opening description says each starter registers its listener after scheduling, which stops being true. The remark on durability in the decision starter ties AddJob to durable jobs without qualification, so it should speak of the stored-only case. The warning that the matcher and WithIdentity must use the same key string is no longer needed, since the matcher takes its key from the job itself.

A test should pin the order rather than the timing. With a recording scheduler, an immediate start must show the store, then the listener, then the trigger, and a stored-only start must show the first two and no trigger. A second start with the same key must throw and leave the first listener registered. Against an in-memory scheduler, the defaults job must be accepted despite not being durable, and must be gone from the store after its run so that a second download is accepted.

@@ -5,8 +5,8 @@
  * dispatches on NewBatchModuleType to a create method and then to the matching edit command. Every
  * create method builds the object in the shared Uow, links it to its parent, saves, refreshes the
  * library and selects the new item in the tree. The synchroniser starters build a job keyed by
- * direction and job name, then either schedule it to fire now or only store it. Each then
- * registers a listener that matches that job's key.
+ * direction and job name and hand it to SubmitSynchroniserJob, which stores it, registers a
+ * listener that matches that job's key, and only then schedules it if it is to fire now.
  */
 using ALVERO.SALVO.APT.DBase;
 using ALVERO.SALVO.APT.UI.Core;
@@ -346,8 +346,8 @@
       var triggerGroup = "Trigger - " + (isDownload ? "Down" : "Up") + "load " + jobName;
 
       // The job data carries the item's Oid, its display name and both flags for the running job
-      // to read. Quartz accepts AddJob for a job with no trigger only when it is durable, which
-      // StoreDurably(true) provides.
+      // to read. A job that is only stored, with no trigger to follow, must be durable for Quartz
+      // to accept it, which StoreDurably(true) provides.
       IJobDetail job = JobBuilder.Create<DecisionSynchroniser>()
         .WithIdentity(jobGroup, "JobGroup")
         .UsingJobData("isDownload", isDownload)
@@ -357,28 +357,8 @@
         .StoreDurably(true)
         .Build();
 
-      ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-        .WithIdentity(triggerGroup, "JobGroup")
-        .StartNow()
-        .ForJob(jobGroup, "JobGroup")
-        .Build();
-
-      // When fireImmediately is true, the StartNow trigger runs the job at once; otherwise the job
-      // is only stored and runs when triggered elsewhere. With replace false, Quartz rejects
-      // AddJob for a key that already exists, and ScheduleJob likewise rejects an existing job.
-      if (fireImmediately)
-      {
-        await Scheduler.ScheduleJob(job, trigger);
-      }
-      else
-      {
-        await Scheduler.AddJob(job, false);
-      }
-
-      // The listener is registered after the job is added, with a matcher on this job's key, so it
-      // receives only this job's events. It gets the main view model, this view model and the key
-      // name.
-      Scheduler.ListenerManager.AddJobListener(new DecisionSynchroniserListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+      // The listener gets the main view model, this view model and the key name.
+      await SubmitSynchroniserJob(job, triggerGroup, new DecisionSynchroniserListener(this.mainVM, this, jobGroup), fireImmediately);
     }
 
     /// <summary>
@@ -394,15 +374,7 @@
         .WithIdentity(jobGroup, "JobGroup")
         .Build();
 
-      ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-        .WithIdentity(triggerGroup, "JobGroup")
-        .StartNow()
-        .ForJob(jobGroup, "JobGroup")
-        .Build();
-
-      await Scheduler.ScheduleJob(job, trigger);
-
-      Scheduler.ListenerManager.AddJobListener(new DefaultsSynchroniserListener(this.mainVM, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+      await SubmitSynchroniserJob(job, triggerGroup, new DefaultsSynchroniserListener(this.mainVM, jobGroup), true);
     }
 
     /// <summary>
@@ -425,22 +397,7 @@
         .StoreDurably(true)
         .Build();
 
-      ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-        .WithIdentity(triggerGroup, "JobGroup")
-        .StartNow()
-        .ForJob(jobGroup, "JobGroup")
-        .Build();
-
-      if (fireImmediately)
-      {
-        await Scheduler.ScheduleJob(job, trigger);
-      }
-      else
-      {
-        await Scheduler.AddJob(job, false);
-      }
-
-      Scheduler.ListenerManager.AddJobListener(new StampSynchroniserListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+      await SubmitSynchroniserJob(job, triggerGroup, new StampSynchroniserListener(this.mainVM, this, jobGroup), fireImmediately);
     }
 
     /// <summary>
@@ -461,22 +418,7 @@
         .StoreDurably(true)
         .Build();
 
-      ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-        .WithIdentity(triggerGroup, "JobGroup")
-        .StartNow()
-        .ForJob(jobGroup, "JobGroup")
-        .Build();
-
-      if (fireImmediately)
-      {
-        await Scheduler.ScheduleJob(job, trigger);
-      }
-      else
-      {
-        await Scheduler.AddJob(job, false);
-      }
-
-      Scheduler.ListenerManager.AddJobListener(new ScheduleSynchroniserListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+      await SubmitSynchroniserJob(job, triggerGroup, new ScheduleSynchroniserListener(this.mainVM, this, jobGroup), fireImmediately);
     }
 
     /// <summary>
@@ -497,22 +439,7 @@
         .StoreDurably(true)
         .Build();
 
-      ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-        .WithIdentity(triggerGroup, "JobGroup")
-        .StartNow()
-        .ForJob(jobGroup, "JobGroup")
-        .Build();
-
-      if (fireImmediately)
-      {
-        await Scheduler.ScheduleJob(job, trigger);
-      }
-      else
-      {
-        await Scheduler.AddJob(job, false);
-      }
-
-      Scheduler.ListenerManager.AddJobListener(new BatchSynchroniserListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+      await SubmitSynchroniserJob(job, triggerGroup, new BatchSynchroniserListener(this.mainVM, this, jobGroup), fireImmediately);
     }
 
     /// <summary>
@@ -533,24 +460,34 @@
         .StoreDurably(true)
         .Build();
 
-      ISimpleTrigger trigger = (ISimpleTrigger)TriggerBuilder.Create()
-        .WithIdentity(triggerGroup, "JobGroup")
-        .StartNow()
-        .ForJob(jobGroup, "JobGroup")
-        .Build();
+      await SubmitSynchroniserJob(job, triggerGroup, new InventoryOptimiserBatchSynchroniserListener(this.mainVM, this, jobGroup), fireImmediately);
+    }
+
+    /// <summary>
+    /// Hands a built job to the scheduler in the order that lets its listener see every run: the
+    /// job is stored, its listener is registered, and only then is a trigger scheduled. When
+    /// fireImmediately is false there is no trigger, and the job runs when triggered elsewhere.
+    /// </summary>
+    private async Task SubmitSynchroniserJob(IJobDetail job, string triggerName, IJobListener listener, bool fireImmediately)
+    {
+      // With replace false, Quartz rejects a key that already exists. That happens before the
+      // listener is registered, so the job already holding the key keeps its own listener. The
+      // last argument accepts a job that is not durable, provided its trigger follows below.
+      await Scheduler.AddJob(job, false, fireImmediately);
+
+      // The matcher takes the job's own key, so the listener receives only this job's events.
+      Scheduler.ListenerManager.AddJobListener(listener, KeyMatcher<JobKey>.KeyEquals(job.Key));
 
       if (fireImmediately)
       {
-        await Scheduler.ScheduleJob(job, trigger);
-      }
-      else
-      {
-        await Scheduler.AddJob(job, false);
-      }
-
-      // The matcher is built from the same key string passed to WithIdentity, so a change to the
-      // naming must stay the same in both places.
-      Scheduler.ListenerManager.AddJobListener(new InventoryOptimiserBatchSynchroniserListener(this.mainVM, this, jobGroup), KeyMatcher<JobKey>.KeyEquals(new JobKey(jobGroup, "JobGroup")));
+        ITrigger trigger = TriggerBuilder.Create()
+          .WithIdentity(triggerName, job.Key.Group)
+          .StartNow()
+          .ForJob(job.Key)
+          .Build();
+
+        await Scheduler.ScheduleJob(trigger);
+      }
     }
   }
 }
